A supplier invoice line row decides whether to show the copied-to-cost icon only at the moment it receives its line. If the invoice is linked to a job, unlinked, or becomes fully copied while the row is on screen, the row keeps its old decision until it is bound again, so the user sees an outdated copy status. The icon should appear or disappear as the invoice changes, under the same rules as today. A row that has been unbound must stop reacting. The row may announce its line again when the icon's presence changes.

The row treats the copied-to-cost icon as a decision made once. When a line is assigned, the setter checks that the invoice has a job, and then that CreatedOn is later than the converted cutoff of 7 March 2021, 18:30 UTC, or that the invoice's CopiedToCost is FullyCopied. Only if that passes does it bind LeftAccessoryImage to the line's own CopiedToCost. The binding, once present, can follow the line, but nothing looks at the gate in front of it again.

The inputs to that gate can change while the row is displayed. Job and CopiedToCost belong to the invoice, not to the line, and they are exactly what moves when someone links the invoice or copies it to costs. SupplierInvoiceDetailView uses this class as the row type for its invoice lines, which is probably the screen a user has open around that moment.

Take an invoice created on 1 June 2020, linked to a job and not yet fully copied. The date test is false and the state test is false, so no icon binding is made and LeftAccessoryImage stays null. If the invoice then becomes FullyCopied, the present lines do nothing and the icon is still absent. With the new lines, the invoice's notification leads to a recheck, which gives true while _isCopiedToCostBound is false, so the row binds again and this time includes LeftAccessoryImage.

The opposite direction matters as well. An invoice created on 10 January 2022 with a job passes the date test and gets the binding. If the job is then removed, the present row keeps that binding even though the rule no longer holds. After the change the recheck gives false against a remembered true, the bindings are rebuilt without the icon, and LeftAccessoryImage is left at null by the reset the setter already performs.

To do this the row has to listen to the invoice. I subscribe to its PropertyChanged when a line is assigned and drop the previous subscription in the same step, so a recycled row follows only the invoice of its current line. ObserveInvoice takes a plain object and uses an as cast to INotifyPropertyChanged. The entities are bound by property name, so they probably implement that interface, but it still has to be checked for the invoice; if it does not, the row simply behaves as it does now.

I considered reacting only to the names Job, CopiedToCost and CreatedOn. That is tidy, but it relies on how the entity words its notifications: a linked job could well be announced under a key property instead. Rechecking on any invoice change is cheap, because RefreshCopiedToCost compares the fresh answer with the remembered one and returns when they agree. An edit to some unrelated invoice field therefore causes no rebinding.

For the rebuild itself I want to go through the existing setter and not keep a second copy of the binding list. Simply adding the icon binding would cover the icon appearing but not disappearing, and the only removal this class already uses is Bindings.Clear, which takes the texts with it. Since the setter ignores a line it already holds, the refresh clears the backing field first and then assigns the same line. Nobody observes a null line through a notification; the visible side effect is one additional SupplierInvoiceLine notification, raised only when the icon's presence really changes.

An option on the row to force the icon on or off would be the wrong shape. The detail view supplies only the type of the row, so it has no instance at that point to configure, and the answer depends on the invoice anyway. The rule therefore stays in this class, moved whole into IsCopiedToCostApplicable so that the first binding and the recheck cannot drift apart. The cutoff, its conversion to database time and the strict greater-than comparison all stay as they are.

Threading needs some care. A state change could be raised from a background save, and touching a view there is unsafe, so the handler only posts the refresh to the view's queue. That also avoids swapping subscriptions while the invoice is still raising its event. By the time the posted work runs the row may hold another line, or none. Both are fine, because the refresh reads the current line: for a null line the rule gives false, the remembered flag is false too, and it returns.

OnUnbind already sets SupplierInvoiceLine to null before calling the base, and with the new setter that also ends the invoice subscription, so its comment should say so. The subscription does mean the invoice holds a reference to the row while it is bound. If the list ever throws rows away without unbinding them, they would live as long as the invoice; that is worth checking. Replacing the invoice object on a line that is already bound stays out of scope, as I follow the invoice found at assignment.

A test should bind a line of an old, job-linked invoice, mark the invoice FullyCopied, let the view queue run and expect the icon binding to be in place. It should remove the job from a recent invoice and expect a null image with the texts still bound. It should also unbind a row, change the invoice and expect no effect, and confirm that an unrelated invoice change raises no further SupplierInvoiceLine notification.

@@ -1,9 +1,11 @@
 /*
  * List row that displays one supplier invoice line. Setting SupplierInvoiceLine replaces all of
  * the row's bindings with ones for the new line, and OnBind and OnUnbind set and clear that
- * property as the row is reused for different items.
+ * property as the row is reused for different items. While a line is set, the row also follows
+ * its invoice, so the copied-to-cost icon comes and goes as the invoice changes.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -13,6 +15,10 @@
 	public class SupplierInvoiceLineListItemView : ListMessageView
 	{
 		private SupplierInvoiceLineEntity _supplierSupplierInvoiceLine;
+		// Invoice of the current line, when it reports its changes.
+		private INotifyPropertyChanged _observedInvoice;
+		// Whether the current bindings include the copied-to-cost icon.
+		private bool _isCopiedToCostBound;
 
 		public SupplierInvoiceLineEntity SupplierInvoiceLine
 		{
@@ -30,6 +36,8 @@
 				}
 
 				_supplierSupplierInvoiceLine = value;
+				ObserveInvoice(value?.SupplierInvoice);
+				_isCopiedToCostBound = IsCopiedToCostApplicable(value);
 				// Bindings and the accessory image from the previous line are dropped first, so a
 				// reused row never shows stale values; a null line leaves the row unbound.
 				Bindings.Clear();
@@ -41,16 +49,10 @@
 					Bindings.Add("SubTitleText", value, "Description", BindingMode.OneWay);
 					Bindings.Add("DetailText", value, "QuantityAndPriceCaption", BindingMode.OneWay);
 					Bindings.Add("CountText", value, "Amount", BindingMode.OneWay, new CurrencyToStringTypeConverter());
-					// The copied-to-cost icon is bound only for invoices linked to a job that were
-					// created after a fixed UTC cutoff, converted to database time, or whose state
-					// is FullyCopied. Otherwise LeftAccessoryImage stays null from the reset
-					// above.
-					if (value.SupplierInvoice?.Job != null)
+					// Without this binding LeftAccessoryImage stays null from the reset above.
+					if (_isCopiedToCostBound)
 					{
-						if (value.SupplierInvoice.CreatedOn > AppContext.Current.UTCDateTimeToDatabaseDateTime(new DateTime(2021, 03, 07, 18, 30, 00, DateTimeKind.Utc)) || value.SupplierInvoice.CopiedToCost == SupplierInvoiceCopiedToCostsState.FullyCopied)
-						{
-							Bindings.Add("LeftAccessoryImage", value, "CopiedToCost", BindingMode.OneWay, new SupplierInvoiceLineCopiedToJobStatusConverter(Context));
-						}
+						Bindings.Add("LeftAccessoryImage", value, "CopiedToCost", BindingMode.OneWay, new SupplierInvoiceLineCopiedToJobStatusConverter(Context));
 					}
 				}
 
@@ -85,6 +87,54 @@
 		{
 		}
 
+		/// <summary>
+		/// The copied-to-cost icon applies only to invoices linked to a job that were created after
+		/// a fixed UTC cutoff, converted to database time, or whose state is FullyCopied.
+		/// </summary>
+		private bool IsCopiedToCostApplicable(SupplierInvoiceLineEntity line)
+		{
+			var invoice = line?.SupplierInvoice;
+			if (invoice?.Job == null)
+			{
+				return false;
+			}
+
+			return invoice.CreatedOn > AppContext.Current.UTCDateTimeToDatabaseDateTime(new DateTime(2021, 03, 07, 18, 30, 00, DateTimeKind.Utc)) || invoice.CopiedToCost == SupplierInvoiceCopiedToCostsState.FullyCopied;
+		}
+
+		private void ObserveInvoice(object invoice)
+		{
+			if (_observedInvoice != null)
+			{
+				_observedInvoice.PropertyChanged -= OnInvoicePropertyChanged;
+			}
+
+			_observedInvoice = invoice as INotifyPropertyChanged;
+			if (_observedInvoice != null)
+			{
+				_observedInvoice.PropertyChanged += OnInvoicePropertyChanged;
+			}
+		}
+
+		private void OnInvoicePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The invoice may change on another thread, so the row is refreshed from the view's queue.
+			Post(RefreshCopiedToCost);
+		}
+
+		private void RefreshCopiedToCost()
+		{
+			if (IsCopiedToCostApplicable(_supplierSupplierInvoiceLine) == _isCopiedToCostBound)
+			{
+				return;
+			}
+
+			// The setter ignores a line it already holds, so the field is cleared to make it rebind.
+			var line = _supplierSupplierInvoiceLine;
+			_supplierSupplierInvoiceLine = null;
+			SupplierInvoiceLine = line;
+		}
+
 		protected override void OnBind(object item)
 		{
 			SupplierInvoiceLine = (SupplierInvoiceLineEntity)item;
@@ -92,8 +142,8 @@
 
 		protected override void OnUnbind()
 		{
-			// Clearing the line before the base unbind removes this row's bindings, so the old
-			// entity no longer updates it.
+			// Clearing the line before the base unbind removes this row's bindings and stops
+			// following the invoice, so neither old entity updates it any longer.
 			SupplierInvoiceLine = null;
 			base.OnUnbind();
 		}
